Changing the bar kind of a slot in the beam result set scrambles its reinforcement values. The primary area and the depth are stored in different places depending on the kind, so after a switch the old primary area reads back as the special area and the depth reads as whatever was left elsewhere.

We need a supported way to switch a slot's kind that keeps every value both kinds share. Values the new kind lacks should be dropped, and values it introduces should start at zero. Existing getters, setters and direct array access must behave as they do today.

The result set stores its per-slot values in parallel arrays, and the meaning of some of those arrays depends on the entry in Kinds. GetPrimaryArea returns PrimaryArea[i] for a OneSided slot and Ratios[i] for anything else, while GetSpecialArea returns PrimaryArea[i] for the slots that are not OneSided. The same thing happens with depth: GetDepth reads Depths for OneSided and Flanges otherwise, and GetNetDepth then uses Depths for the remaining kinds.

That layout is fine as long as a slot's kind never changes. The moment someone assigns a new value to Kinds[i], nothing moves, but the getters start looking in other arrays. The comment on the setters already admits it: changing Kinds later makes existing values be read from a different array. So the weakness is known, yet the class offers no operation that avoids it.

Take a OneSided slot with PrimaryArea 200, Depths 500, an offset of 40, a length of 60, and zero in Ratios and Flanges. Today GetPrimaryArea gives 200, GetDepth gives 500 and GetClearDepth gives 400. If Kinds[i] becomes Anchored by plain assignment, GetPrimaryArea gives 0, GetSpecialArea gives 200, GetDepth gives 0 and GetClearDepth gives -40. The numbers are all still in memory, but under the wrong names, and a negative clear depth is the sort of value that goes straight into a drawing.

What I want is a method, ChangeBarKind, that treats the slot as a set of named quantities, reads them under the old kind and writes them under the new one. For the same slot, switching to Anchored then leaves GetPrimaryArea at 200 and GetDepth at 500, so GetClearDepth becomes 460, because the kinds other than OneSided subtract only the offset. GetSpecialArea and GetNetDepth return 0, since a OneSided slot has neither value to hand over.

I could write the method as a pair of swaps, one for each direction between OneSided and the rest. I don't like that, because it would be one more place that knows which array holds what. That rule is already spelled out separately in the getters and again in the setters, and the two halves have to agree by hand. A mover that disagreed with either half would corrupt data quietly, which is worse than the problem I am solving.

So I state the rule once. A private enum, SlotQuantity, names the six values that depend on kind: primary area, special area, extra area, depth, net depth and pitch. StorageFor takes a quantity and a kind and returns the array that holds it, or null when that kind has no such value. ReadSlot and WriteSlot wrap it with the existing index check against SpanCount, returning 0 or doing nothing when there is no array to use.

The existing accessors for these six values then become one-line calls, except SetSpacing, which keeps its check that the slot is not OneSided. This has to be strictly neutral, so I check each against its present condition. Primary area maps to PrimaryArea or Ratios, special area to PrimaryArea unless OneSided, extra area and pitch only for TwoSided, depth to Depths or Flanges, and net depth to Depths unless OneSided. GetNetDepth currently has an Anchored branch that returns the same thing as its else branch, so collapsing it loses nothing, though its summary must be reworded because it talks about two branches.

The derived getters need slightly more care. GetClearDepth takes both offset and length off a OneSided slot but only the offset off the others, so I start from GetDepth minus the offset and subtract the length only for OneSided, which keeps the order of the subtractions. GetAnchoredDepth starts from GetNetDepth, which is already 0 for OneSided, and takes the length off only for Anchored. GetAdjustedPitch keeps its TwoSided check and simply reads the pitch through GetPitch.

ChangeBarKind itself reads all six quantities before touching Kinds, because the answer depends on the old kind. It then zeroes the six arrays at that slot and writes the quantities back. The zeroing matters: without it a OneSided slot switched to TwoSided and back would leave a leftover in Ratios and Flanges, invisible to the getters but still present to anything that looks at the raw arrays. Writing back is safe because, for any one kind, no two quantities share an array.

Going the other way shows the loss I accept. A TwoSided slot with Ratios 150, PrimaryArea 80, ExtraArea 100, Flanges 300, Depths 450 and Pitch 200 reads, after a plain assignment to OneSided, as primary area 80 and depth 450, both wrong. Through the new method it reads 150 and 300. The special area, extra area, net depth and pitch are gone, and switching back to TwoSided gives zeros for them. Keeping them hidden somewhere would mean extra storage whose contents no getter could explain, so I prefer the plain rule, and the summary says so.

There is one consequence to be honest about. When a OneSided slot becomes Anchored, its net depth is 0 until the caller sets it, so with a length of 60 GetAnchoredDepth gives -60. I considered seeding the net depth from the old depth, but that would be inventing a design value, and the two are separate inputs for those kinds. The caller has to fill in the values that the new kind introduces, and the comment on the method should make that plain.

Offsets, lengths, bar numbers and names mean the same for every kind, so the method leaves them alone. A slot switched to Custom is a special case, because its length is supposed to be worked out and not typed in. I don't trigger that from inside the switch; a caller who changes several slots would want to do it once at the end, so the summary points at UpdateLengths. A call with the kind the slot already has returns at once, and so does an index at or beyond SpanCount, in line with how the setters ignore such indexes.

The public arrays must keep their names and layout. The stirrup zone control computes Flanges minus Offsets directly and writes ExtraArea and BottomCoords by index, so any scheme that gave each quantity its own array would break it. Direct assignment to Kinds also keeps working exactly as before, scrambling included; whichever screens let the user pick a kind probably assign it that way and would have to move to the new method to benefit. That is a follow-up I still have to check.

A test should pin the two examples above in both directions, checking every getter and the raw arrays after the switch. It should also cover a round trip from OneSided to TwoSided and back, where primary area and depth survive, and a switch between TwoSided and Custom, where only extra area and pitch are lost. Finally, a table of all six getters over each kind, with a distinct number in each array, would guard the neutrality of the rewritten accessors, and that is the part where a slip would hurt most.

@@ -4,7 +4,8 @@
  * It also compares two sections field by field, using a dimension tolerance for lengths.
  * BeamResultSet keeps parallel per-slot arrays whose meaning depends on each slot's bar kind:
  * Setup sizes and defaults them, Reset clamps the scalars into limits taken from the geometry
- * extents, and the getters and setters send each value to the array its kind uses. Serialize and
+ * extents, and the getters and setters send each value to the array its kind uses. ChangeBarKind
+ * switches a slot's kind and moves its values to the arrays the new kind uses. Serialize and
  * Deserialize share one field order, and UpdateLengths recomputes the lengths of custom bars from
  * spans, supports and bar diameters.
  */
@@ -164,7 +165,9 @@
 /// <summary>
 /// Parallel per-slot arrays, all allocated with one length by Setup or Deserialize and indexed by
 /// the same slot number. Some slots change meaning with Kinds: PrimaryArea and Ratios swap roles,
-/// and Flanges stands in for Depths when a slot is not OneSided.
+/// and Flanges stands in for Depths when a slot is not OneSided. StorageFor states which array holds
+/// which value. Writing Kinds directly leaves the other arrays as they are, while ChangeBarKind moves
+/// the values along.
 /// </summary>
 public int [] BarNumbers;
 public int StartSpan;
@@ -196,6 +199,19 @@
 /// </summary>
 private const double ValueTolerance = 1e-05;
 private BeamDesignData owner;
+/// <summary>
+/// The per-slot values whose array, or whose very presence, depends on the slot's bar kind. Offsets,
+/// lengths, bar numbers and names mean the same for every kind and so are not listed.
+/// </summary>
+private enum SlotQuantity
+{
+PrimaryArea,
+SpecialArea,
+ExtraArea,
+Depth,
+NetDepth,
+Pitch
+}
 /// <summary>
 /// Starts with one slot of defaults. The owner supplies the geometry and unit factor that Reset and
 /// the limit methods read.
@@ -407,19 +423,63 @@
 }
 }
 /// <summary>
+/// The one statement of which array holds a quantity for a given bar kind. Returns null when slots
+/// of that kind do not have the quantity at all. For any single kind, no two quantities share an
+/// array, which ChangeBarKind relies on.
+/// </summary>
+private double [] StorageFor(SlotQuantity quantity, REINFTYPE kind)
+{
+bool oneSided = kind == REINFTYPE.OneSided;
+bool twoSided = kind == REINFTYPE.TwoSided;
+switch(quantity) {
+case SlotQuantity.PrimaryArea:
+return oneSided ? PrimaryArea : Ratios;
+case SlotQuantity.SpecialArea:
+return oneSided ? null : PrimaryArea;
+case SlotQuantity.ExtraArea:
+return twoSided ? ExtraArea : null;
+case SlotQuantity.Depth:
+return oneSided ? Depths : Flanges;
+case SlotQuantity.NetDepth:
+return oneSided ? null : Depths;
+case SlotQuantity.Pitch:
+return twoSided ? Pitch : null;
+}
+return null;
+}
+/// <summary>
+/// Reads a quantity under the slot's current kind. Gives 0 for an index at or beyond SpanCount and
+/// for a quantity the kind does not have.
+/// </summary>
+private double ReadSlot(int i, SlotQuantity quantity)
+{
+if(i < SpanCount()) {
+double [] storage = StorageFor(quantity, Kinds[i]);
+if(storage != null) {
+return storage[i];
+}
+}
+return 0;
+}
+/// <summary>
+/// Writes a quantity under the slot's current kind, and does nothing where ReadSlot would give 0 for
+/// lack of a place to read.
+/// </summary>
+private void WriteSlot(int i, SlotQuantity quantity, double value)
+{
+if(i < SpanCount()) {
+double [] storage = StorageFor(quantity, Kinds[i]);
+if(storage != null) {
+storage[i] = value;
+}
+}
+}
+/// <summary>
 /// Getters return 0 or an empty name for a slot index at or beyond SpanCount. This one reads
 /// PrimaryArea for OneSided slots and Ratios for every other kind.
 /// </summary>
 public double GetPrimaryArea(int i) {
-if(i < SpanCount()) {
-if(Kinds[i] == REINFTYPE.OneSided)
-{
-return PrimaryArea[i];
-}else {
-return Ratios[i];
-}
-}
-return 0;
+return ReadSlot(i, SlotQuantity.PrimaryArea);
 }
 /// <summary>
 /// For kinds other than OneSided, the PrimaryArea array holds this special area, while the primary
@@ -428,18 +488,12 @@
 public double GetSpecialArea(
 int i)
 {
-if((i < SpanCount()) && (Kinds[i] != REINFTYPE.OneSided)) {
-return PrimaryArea[i];
-}
-return 0;
+return ReadSlot(i, SlotQuantity.SpecialArea);
 }
 public double GetExtraArea(
 int i)
 {
-if((i < SpanCount()) && (Kinds[i] == REINFTYPE.TwoSided)) {
-return ExtraArea[i];
-}
-return 0;
+return ReadSlot(i, SlotQuantity.ExtraArea);
 }
 /// <summary>
 /// A OneSided slot reports Depths; any other kind reports Flanges, which SetSpacing writes.
@@ -447,34 +501,17 @@
 public double GetDepth(
 int i)
 {
-if(i < SpanCount()) {
-if(Kinds[i] == REINFTYPE.OneSided) {
-return Depths[i];
-}else {
-return Flanges[i];
-}
-}
-return 0;
-}
-/// <summary>
-/// Both branches return Depths, so any kind other than OneSided gets the same value.
+return ReadSlot(i, SlotQuantity.Depth);
+}
+/// <summary>
+/// Reads Depths for every kind other than OneSided, which has no separate net depth and gives 0.
 /// </summary>
 public double GetNetDepth(int i) {
-if((i < SpanCount()) && (Kinds[i] != REINFTYPE.OneSided)) {
-if(Kinds[i] == REINFTYPE.Anchored) {
-return Depths[i];
-}else {
-return Depths[i];
-}
-}
-return 0;
+return ReadSlot(i, SlotQuantity.NetDepth);
 }
 public double GetPitch(int i)
 {
-if((i < SpanCount()) && (Kinds[i] == REINFTYPE.TwoSided)) {
-return Pitch[i];
-}
-return 0;
+return ReadSlot(i, SlotQuantity.Pitch);
 }
 /// <summary>
 /// OneSided subtracts both offset and length: a depth of 500, an offset of 40 and a length of 60
@@ -484,11 +521,11 @@
 int i)
 {
 if(i < SpanCount()) {
+double clearDepth = GetDepth(i) - Offsets[i];
 if(Kinds[i] == REINFTYPE.OneSided) {
-return Depths[i] - Offsets[i] - BottomCoords[i];
-}else {
-return Flanges[i] - Offsets[i];
-}
+clearDepth -= BottomCoords[i];
+}
+return clearDepth;
 }
 return 0;
 }
@@ -497,19 +534,16 @@
 /// return Depths unchanged.
 /// </summary>
 public double GetAnchoredDepth(int i) {
-if((i < SpanCount()) && (Kinds[i] != REINFTYPE.OneSided)) {
-if(Kinds[i] == REINFTYPE.Anchored) {
-return Depths[i] - BottomCoords[i];
-}else {
-return Depths[i];
-}
-}
-return 0;
+double anchoredDepth = GetNetDepth(i);
+if((i < SpanCount()) && (Kinds[i] == REINFTYPE.Anchored)) {
+anchoredDepth -= BottomCoords[i];
+}
+return anchoredDepth;
 }
 public double GetAdjustedPitch(int i)
 {
 if((i < SpanCount()) && (Kinds[i] == REINFTYPE.TwoSided)) {
-return Pitch[i] - BottomCoords[i];
+return GetPitch(i) - BottomCoords[i];
 }
 return 0;
 }
@@ -538,31 +572,23 @@
 return "";
 }
 /// <summary>
-/// Setters silently ignore indexes beyond SpanCount and kinds that do not use the field. Changing
-/// Kinds later makes existing values be read from a different array.
+/// Setters silently ignore indexes beyond SpanCount and kinds that do not use the field. Assigning
+/// Kinds directly later makes existing values be read from a different array; use ChangeBarKind to
+/// switch a slot that already holds values.
 /// </summary>
 public void SetPrimaryArea(int i, double value) {
-if(i < SpanCount()) {
-if(Kinds[i] == REINFTYPE.OneSided) {
-PrimaryArea[i] = value;
-} else {
-Ratios[i] = value;
-}
-}
+WriteSlot(i, SlotQuantity.PrimaryArea, value);
 }
 public void SetSpecialArea(int i, double value) {
+WriteSlot(i, SlotQuantity.SpecialArea, value);
+}
+public void SetExtraArea(int i, double value) {
+WriteSlot(i, SlotQuantity.ExtraArea, value);
+}
+public void SetSpacing(int i, double value) {
+// A OneSided slot keeps its depth in Depths, which this setter has never written.
 if((i < SpanCount()) && (Kinds[i] != REINFTYPE.OneSided)) {
-PrimaryArea[i] = value;
-}
-}
-public void SetExtraArea(int i, double value) {
-if((i < SpanCount()) && (Kinds[i] == REINFTYPE.TwoSided)) {
-ExtraArea[i] = value;
-}
-}
-public void SetSpacing(int i, double value) {
-if((i < SpanCount()) && (Kinds[i] != REINFTYPE.OneSided)) {
-Flanges[i] = value;
+WriteSlot(i, SlotQuantity.Depth, value);
 }
 }
 public void ValidateKind(int i, double value) {
@@ -572,9 +598,7 @@
 }
 }
 public void SetPitch(int i, double value) {
-if((i < SpanCount()) && (Kinds[i] == REINFTYPE.TwoSided)) {
-Pitch[i] = value;
-}
+WriteSlot(i, SlotQuantity.Pitch, value);
 }
 public void SetOffset(int i, double value) {
 if(i < SpanCount()) {
@@ -589,6 +613,37 @@
 public void SetBarName(int i, string name) {
 if(i < SpanCount()) {
 BarNames[i] = name;
+}
+}
+/// <summary>
+/// Switches a slot to another bar kind and keeps every value that both kinds have. For example, a
+/// OneSided slot with a primary area of 200 and a depth of 500 still reports 200 and 500 once it is
+/// Anchored. Values the new kind does not have are dropped, and values it introduces start at 0, so
+/// the caller has to set those. Offsets, lengths, bar numbers and names stay as they are; a slot
+/// switched to Custom gets its computed length from the next UpdateLengths. An index at or beyond
+/// SpanCount is ignored.
+/// </summary>
+public void ChangeBarKind(int i, REINFTYPE kind)
+{
+if(i >= SpanCount() || Kinds[i] == kind) {
+return;
+}
+// Everything is read before Kinds changes, because the old kind decides where the values are.
+SlotQuantity [] quantities = (SlotQuantity [])Enum.GetValues(typeof(SlotQuantity));
+double [] values = new double [quantities.Length];
+for(int j = 0;j < quantities.Length;j++) {
+values[j] = ReadSlot(i, quantities[j]);
+}
+Kinds[i] = kind;
+// Arrays the new kind does not use must not keep leftovers of the old one.
+PrimaryArea[i] = 0;
+Ratios[i] = 0;
+ExtraArea[i] = 0;
+Flanges[i] = 0;
+Pitch[i] = 0;
+Depths[i] = 0;
+for(int j = 0;j < quantities.Length;j++) {
+WriteSlot(i, quantities[j], values[j]);
 }
 }
 /// <summary>
